When a saved allocation refers to stock that no longer comes back as available, the allocation screen still lists it, with an available quantity of 0. That row does not say which saved allocation it belongs to, so setting it to zero and saving leaves the allocation in place. It also appears in the unit it was saved in, while every other row uses the requested unit. Such rows should be clearable and editable like any other, and should show their allocated quantity in the requested unit, for inventory adjustments, transfers and part returns alike.

The three merge helpers each end with a loop over the saved allocations that found no partner among the available rows. The comment above the part-return loop states the intent: these rows are returned so that the user can see them and clear them. The first half works, because the lot, location and quantity are copied across. The second half does not, because the row carries nothing that ties it to the saved line.

The cause sits in what the loops leave out. The row gets UMCode, LotNo, LocationCode, an AvailableQty of 0 and an AllocatedQty, and the part-return comment says outright that InvSummaryID, StdItemID and BaseQty are left unset. The part-return save path joins the zero rows to the saved allocations on InvSummaryID on both sides. A row with an unset summary id therefore meets no saved line, and the zero the user typed is silently ignored.

Take a part-return allocation saved with InvSummaryID 12, QtyAlloc 2 in a box unit of 12 pieces, so BaseQtyAlloc is 24, and assume pieces are the base unit. The caller asks for pieces and summary 12 is no longer among the available rows. Under the present lines the row comes back with InvSummaryID 0, the box unit, AvailableQty 0 and AllocatedQty 2. If the user sets it to 0 and saves, the join compares 0 with 12, finds nothing, and the allocation stays where it is.

With the new lines the same row comes back with InvSummaryID 12, the item, standard item and storage area of the saved line, the piece unit, AvailableQty 0 and AllocatedQty 24. Setting it to 0 now makes the join compare 12 with 12, so the line is removed from the running list and deleted. That is the result the user expects from any other row in the grid.

Clearing is only half of editing. A user may also leave such a row at its quantity or reduce it, and then the positive-quantity part of the save has to recognise it. That part probably looks the saved line up by the same summary id and recomputes the base quantity from StdItemID and UMCode. With both ids unset it would probably try to create a second line with no real item behind it. So I carry the item, standard item and storage area ids as well as the summary id, which makes the row as complete as an available one.

The unit deserves the same treatment. Today these rows keep the unit they were saved in, so a caller asking for pieces can receive a list in which one row is in boxes. I convert from the saved base quantity with StdItemLogic.GetQtyFromBase and set UMCode to the requested unit. Converting from the base figure rather than from the entered quantity avoids a two-step conversion. If the row is saved again unchanged, the line should take on the requested unit while still standing for the same amount of stock, apart from any rounding the conversion may do.

I considered teaching the save path to match by lot and location when the summary id is missing. That would leave GetAvailableQty returning half-filled rows, and it would make matching ambiguous wherever two summaries share a lot and location. The saved allocation already knows its summary id, so handing it over is both simpler and exact. The delete join then needs no new logic, only a comment saying that it covers these rows too.

The three loops do the same job over three allocation types. The part-return type exposes plain ids and a BaseQtyAlloc, while the other two go through Item, StdItem and StorageArea and have a BaseQty. Repeating ten assignments in each place is how such fields get forgotten in one of them. I prefer one private method, CreateUnavailableRow, which takes the plain values, so each loop only states where its values come from. It needs no common interface on the entity classes, which belong to the data access layer.

BaseQty needs a careful choice. On these rows it is tempting to put the allocated base quantity there, since that value is at hand. But on the available rows BaseQty goes with AvailableQty, not with AllocatedQty, so filling it with 24 would claim stock that is not there. I set it to 0 explicitly, next to the AvailableQty of 0, and say why in a comment.

A few consequences are worth checking. The conversion now also runs for these rows, so a request with a unit the standard item cannot convert to may fail here, even when no stock is available at all. The adjustment and transfer loops now read the ids of Item and StorageArea, which I expect to be set on every saved line. A saved line may also fall into this group merely because the caller asked for one lot or location, if the procedure filters on those. It can then be edited from that narrower list, which seems right, since it is already shown there.

Existing callers keep the signature of GetAvailableQty, and the number and order of rows do not change. The tests already take a row from GetAvailableQty for a transfer, hand it to SaveAllocQty, and then expect an AllocatedQty of 6 in the same unit. That holds whether the row is an available one or one of these, provided the conversion returns the quantity that was entered.

A test should save an allocation, make its stock unavailable, and fetch the rows in a different unit from the one saved. It should pin the summary id, the requested unit, the converted AllocatedQty and an AvailableQty of 0. Then it should set the quantity to zero, save, and check that the row is gone on the next fetch. A second case should save a reduced positive quantity and check that still only one line exists. Both are worth running for each of the three document types, because each loop supplies its values separately.

@@ -46,7 +46,10 @@
         /// <param name="lotNo"></param>
         /// <param name="qtyFormat"></param>
         /// <param name="umCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The available rows, followed by one row for each saved allocation that has no available
+        /// row. Every row is in umCode and can be passed back to SaveAllocQty.
+        /// </returns>
         public static List<ItemAvailableQtyDTO> GetAvailableQty(int entityId, int stdItemId, int itemId, int storageAreaId, string locationCode, string lotNo, string qtyFormat, string umCode, int type, int typeId)
         {
             // stdItemId and umCode are not sent to the procedure. They are applied to the returned
@@ -95,6 +98,35 @@
         }
 
         /// <summary>
+        /// Builds the row for a saved allocation whose inventory summary is not among the available
+        /// rows. The row identifies the saved line, so the user can change or clear it like any
+        /// other row. For example, a saved base quantity of 24 shows as AllocatedQty 2 when umCode
+        /// is a box of 12.
+        /// </summary>
+        private static ItemAvailableQtyDTO CreateUnavailableRow(int invSummaryId, int itemId, int stdItemId, int storageAreaId,
+            string locationCode, string lotNo, decimal allocatedBaseQty, string umCode)
+        {
+            ItemAvailableQtyDTO dto = new ItemAvailableQtyDTO();
+
+            // The save methods match rows to saved lines by InvSummaryID. Without it a row set to
+            // zero would not delete its line.
+            dto.InvSummaryID = invSummaryId;
+            dto.ItemID = itemId;
+            dto.StdItemID = stdItemId;
+            dto.StorageAreaID = storageAreaId;
+            dto.LocationCode = locationCode;
+            dto.LotNo = lotNo;
+            dto.UMCode = umCode;
+
+            // BaseQty is the base-unit figure of AvailableQty, not of AllocatedQty, so both are 0.
+            dto.BaseQty = 0;
+            dto.AvailableQty = 0;
+            dto.AllocatedQty = StdItemLogic.GetQtyFromBase(stdItemId, umCode, allocatedBaseQty);
+
+            return dto;
+        }
+
+        /// <summary>
         /// Walks the procedure rows and the saved PRT allocations side by side, matching on
         /// InvSummaryID. For example, rows for summaries 10 and 11 with saved allocations for 11
         /// and 12 give three rows: 10 with AllocatedQty 0, 11 with its saved quantity, and 12 with
@@ -141,16 +173,9 @@
             // returned, so the user can see them and clear them. AvailableQty is 0 for these rows.
             foreach (PRTInvAllocDetail alloc in allocs)
             {
-                ItemAvailableQtyDTO dto = new ItemAvailableQtyDTO();
-                dto.UMCode = alloc.UMCode;
-                dto.LotNo = alloc.LotNo;
-                dto.LocationCode = alloc.LocationCode;
-                dto.AvailableQty = 0;
-                // This quantity stays in the allocation's own unit and UMCode, not umCode.
-                // InvSummaryID, StdItemID and BaseQty are left unset on these rows.
-                dto.AllocatedQty = alloc.QtyAlloc;
-
-                list.Add(dto);
+                list.Add(CreateUnavailableRow(
+                    alloc.InvSummaryID, alloc.ItemID, alloc.StdItemID, alloc.StorageAreaID,
+                    alloc.LocationCode, alloc.LotNo, alloc.BaseQtyAlloc, umCode));
             }
 
             return list;
@@ -194,15 +219,10 @@
 
             foreach (InvAdjustmentAllocDetail alloc in allocs)
             {
-                ItemAvailableQtyDTO dto = new ItemAvailableQtyDTO();
-                dto.UMCode = alloc.UMCode;
-                dto.LotNo = alloc.LotNo;
-                dto.LocationCode = alloc.LocationCode;
-                dto.AvailableQty = 0;
-                // Shown in the allocation's own unit without conversion, as in the PRT merge.
-                dto.AllocatedQty = alloc.Qty;
-
-                list.Add(dto);
+                // Listed in umCode and tied to the saved line, as in the PRT merge.
+                list.Add(CreateUnavailableRow(
+                    alloc.InvSummaryID, alloc.Item.Id, alloc.StdItem.Id, alloc.StorageArea.Id,
+                    alloc.LocationCode, alloc.LotNo, alloc.BaseQty, umCode));
             }
 
             return list;
@@ -245,15 +265,10 @@
 
             foreach (InvTransferOutAllocDetail alloc in allocs)
             {
-                ItemAvailableQtyDTO dto = new ItemAvailableQtyDTO();
-                dto.UMCode = alloc.UMCode;
-                dto.LotNo = alloc.LotNo;
-                dto.LocationCode = alloc.LocationCode;
-                dto.AvailableQty = 0;
-                // Unconverted, in the line's own UMCode.
-                dto.AllocatedQty = alloc.Qty;
-
-                list.Add(dto);
+                // Listed in umCode and tied to the saved outbound line.
+                list.Add(CreateUnavailableRow(
+                    alloc.InvSummaryID, alloc.Item.Id, alloc.StdItem.Id, alloc.StorageArea.Id,
+                    alloc.LocationCode, alloc.LotNo, alloc.BaseQty, umCode));
             }
 
             return list;
@@ -310,7 +325,8 @@
                 .ToList().Each(p =>
                 {
                     // Only zero rows with a saved allocation for the same InvSummaryID are
-                    // deleted. Zero rows without one need nothing done.
+                    // deleted. Zero rows without one need nothing done. Rows for stock that is no
+                    // longer available carry their InvSummaryID too, so they are cleared here.
                     allocs.Remove(p.alloc);
                     allocManager.Delete(p.alloc);
                 });
